Player 3's selection screen has two ways to step a skin or colour: the controller arrows, and the on-screen arrow buttons. Each keeps its own copy of the stepping logic, and the copies have drifted apart. The mouse path copies only the colour instead of swapping the material. It can show the stripe while "no stripe" is selected. Both paths can also step past the end of the skin or material arrays whenever an unlock maximum is larger than the last slot, and then they fail. Both ways of choosing should give the same index and the same preview, and they should never leave the arrays.

Right now the stepping logic exists twice. `ChangeColor` handles the controller. For each row (`yPos` 5 down to 2) it has an increase branch and a decrease branch, and each branch bumps the index, clamps it, and updates the preview. Below that, the public methods `PrimarySkinIndexIncrease` through `SecondaryColorIndexDecrease` are the handlers for the on-screen arrow buttons, and they repeat the same work. Both copies were probably written from the same starting point, but they no longer agree. Every future tweak has to be made twice, so this gap will only grow.

The first difference is the stripe visibility on secondary skin increase. The controller branch clamps the index first and then sets `MeshRenderer.enabled` from the clamped index. `SecondarySkinIndexIncrease` does it in the other order. Its own comment says it sets visibility "from the index before it is clamped". After `secondarySkinIndex + 1`, that index can never be 0 when it started at 0 or above, so the stripe is always enabled. Now take `secondarySkinIndexMax` of 0 and a current index of 0. The controller gives 1, clamps back to 0, and hides the stripe. The mouse gives 1, enables the stripe, clamps back to 0, and shows the label "1" with skin 0's mesh visible. Skin 0 means "no stripe", so the mouse path shows something that will not be what the player gets.

The second difference is the colour. The controller assigns `materials[primaryIndex]` to the renderer's `material`. The mouse methods only copy `materials[primaryIndex].color` onto whatever material the preview already has. If the materials differ in anything other than colour, the mouse preview shows the old surface with a new tint. What gets saved is only the index, so the next scene probably draws the real material. The preview should match that, and the controller path already does.

The third problem is shared by both copies. The increase clamp reads `if (index >= array.Length || index >= indexMax) index = indexMax;`. When `indexMax` is at most the last slot this works. But the maxima come from `UnlockSaveManager` in `Start` and replace whatever the inspector held. Nothing in this class ties them to the array lengths. Suppose `primarySkins` has 3 entries and `primarySkinIndexMax` is 5, for example because the unlock value is a count and not a last index, or because the save data is ahead of the scene. Stepping right from index 2 gives 3. That is `>= Length`, so the index becomes 5, and `primarySkins[5]` throws. The same holds for the secondary skin and both material arrays, on the controller path and the mouse path alike.

I want one stepping implementation that both input paths go through. The public methods are the natural home. They are already the unit of "step this row by one", and the UI buttons are wired to them by name, so their names must stay. `ChangeColor` keeps its shape: the two direction checks, the `timer > timeBetweenInputs && xPos` guard, `buttonPressed = true`, and `timer = 0` inside each row branch. Each row branch then just calls the matching public method. The timer reset stays in `ChangeColor` on purpose. The public methods do not touch the timer, and the mouse path should keep not touching it, just as `PlayerActivate` already leaves the controller cooldown running.

I also considered the reverse: pulling the controller code out into private helpers and having the public methods call them. That gives the same result with one more layer of names, and nothing in the file needs a private variant. Making `ChangeColor` call the public methods is the smaller and clearer move.

For the bounds I am adding one small private `ClampIndex(index, arrayLength, unlockMax)`. It takes the highest reachable index as `Mathf.Min(unlockMax, arrayLength - 1)`, pulls anything above that down to it, and then raises anything below 0 to 0. I keep the existing reading of the maximum as the highest reachable index, not as a count. The comment in the increase branch says exactly that ("with primarySkinIndexMax 3, index 3 + 1 = 4 is set back to 3"), and changing that meaning would shift which items count as unlocked. The only new rule is that the array length also caps the index. That comment moves onto `ClampIndex`, with the extra case of a too-short array added. The same call also serves the decrease direction. There it replaces the `<= 0` check and also pulls an index that somehow sits above the maximum back into range, which the old decrease never did.

A second small private helper, `ShowSecondarySkin`, sets the one-based label and the stripe mesh, and then sets `enabled` to `secondarySkinIndex != 0`. Both secondary-skin methods call it after clamping, so visibility always follows the final index. The two comments in the controller branch (the one-based label, and skin 0 meaning no stripe) go with it. The stale "before it is clamped" comment in `SecondarySkinIndexIncrease` disappears along with the behaviour it described. The colour methods now assign the material itself and then copy its colour into the preview box. The comment that explained the colour-only difference would be false afterwards, so it is replaced by one saying the whole material is swapped, as on the controller path. I am also updating the one-line summary on `ChangeColor` to say that it steps through the public methods.

Here is a worked example with 3 primary skins and `primarySkinIndexMax` of 5, on index 2. Today, pushing right on the primary skin row makes 3, then 5, then an out-of-range exception when the mesh is read, and clicking the right arrow does the same. After the change, both paths compute `Mathf.Min(5, 2)` = 2, the index stays at 2, and the mesh stays `primarySkins[2]`. With 5 skins and a maximum of 3, index 3 + 1 = 4 is pulled back to 3 as before, so the normal case does not move. For the stripe, with maximum 0 and index 0, a right-arrow click now leaves index 0, label "1", and the stripe hidden. Until now it showed the stripe.

Some edge cases. If an unlock maximum is negative, `highest` is negative, the first check pulls the index down to it, and the second raises it to 0. That is the same floor the decrease path always had. An empty array still fails when it is read at index 0, as it did before. That is a scene setup error, not something this stepping should hide. `Accept` and `Start` write the indices to `PlayerPrefs` unchanged. The keys and what they hold stay the same, so saved data and the next scene are not affected. The ready check elsewhere only reads `playerReady`, and nothing in `ChangeColor`'s guards changes.

What a caller can notice: the on-screen arrows now swap the whole material instead of tinting the current one. The stripe is hidden whenever skin 0 ends up selected from either input. No path can index past the end of the skin or material arrays. Decreasing from an index above the maximum now lands on the maximum, not on one below the old value. Every public method keeps its name and signature.

A test should pin down three things. The first is stepping up past a maximum that is larger than the array, on both the controller path and the public method, expecting the last slot and no exception. The second is `SecondarySkinIndexIncrease` with a maximum of 0, expecting index 0 and a disabled `MeshRenderer`. The third is `PrimaryColorIndexIncrease`, expecting the renderer's material to come from `materials[primaryIndex]` and the preview box to carry that material's colour. A check that the controller and the mouse give equal indices after the same sequence of steps would guard against the two paths drifting apart again.

@@ -262,7 +262,8 @@
     }
 
     /// <summary>
-    /// Changes player 3's ball visual appearance
+    /// Changes player 3's ball visual appearance. Every step goes through the same public methods
+    /// that the on-screen arrow buttons use, so both ways of choosing share one set of limits.
     /// </summary>
     void ChangeColor()
     {
@@ -273,62 +274,27 @@
             if (timer > timeBetweenInputs && xPos == 2)
             {
                 buttonPressed = true;
+                // The timer is reset here, not in the public methods, so the on-screen buttons
+                // still leave the controller cooldown running.
                 if (yPos == 5)
                 {
                     timer = 0;
-                    primarySkinIndex = primarySkinIndex + 1;
-                    // The index never goes past the unlock maximum. For example, with
-                    // primarySkinIndexMax 3, index 3 + 1 = 4 is set back to 3.
-                    if(primarySkinIndex >= primarySkins.Length || primarySkinIndex >= primarySkinIndexMax)
-                    {
-                        primarySkinIndex = primarySkinIndexMax;
-                    }
-                    playerBallPreview.GetComponent<MeshFilter>().mesh = primarySkins[primarySkinIndex];                 
+                    PrimarySkinIndexIncrease();
                 }
                 if (yPos == 4)
                 {
                     timer = 0;
-                    secondarySkinIndex = secondarySkinIndex + 1;
-                    if (secondarySkinIndex >= secondarySkins.Length || secondarySkinIndex >= secondarySkinIndexMax)
-                    {
-                        secondarySkinIndex = secondarySkinIndexMax;
-                    }
-                    // The label is one-based. Index 0 shows "1".
-                    secondarySkinText.GetComponent<TextMeshProUGUI>().text = (secondarySkinIndex + 1).ToString();
-                    playerBallStripePreview.GetComponent<MeshFilter>().mesh = secondarySkins[secondarySkinIndex];
-
-                    // Secondary skin 0 hides the stripe mesh completely, so index 0 means no
-                    // stripe.
-                    if (secondarySkinIndex == 0)
-                    {
-                        playerBallStripePreview.GetComponent<MeshRenderer>().enabled = false;                       
-                    }
-                    else
-                    {
-                        playerBallStripePreview.GetComponent<MeshRenderer>().enabled = true;
-                    }
+                    SecondarySkinIndexIncrease();
                 }
                 if (yPos == 3)
                 {
                     timer = 0;
-                    primaryIndex = primaryIndex + 1;
-                    if (primaryIndex >= materials.Length || primaryIndex >= primaryColorIndexMax)
-                    {
-                        primaryIndex = primaryColorIndexMax;
-                    }
-                    playerBallPreview.GetComponent<Renderer>().material = materials[primaryIndex];
-                    primaryColorBox.color = playerBallPreview.GetComponent<Renderer>().material.color;
+                    PrimaryColorIndexIncrease();
                 }
                 if (yPos == 2)
                 {
                     timer = 0;
-                    secondaryIndex = secondaryIndex + 1;
-                    if (secondaryIndex >= materials.Length || secondaryIndex >= secondaryColorIndexMax)
-                    {
-                        secondaryIndex = secondaryColorIndexMax;
-                    }
-                    playerBallStripePreview.GetComponent<Renderer>().material = materials[secondaryIndex];                   
-                    secondaryColorBox.color = playerBallStripePreview.GetComponent<Renderer>().material.color;
+                    SecondaryColorIndexIncrease();
                 }
             }
         }
@@ -342,57 +308,57 @@
                 if (yPos == 5)
                 {
                     timer = 0;
-                    primarySkinIndex = primarySkinIndex - 1;
-                    if (primarySkinIndex <= 0)
-                    {
-                        primarySkinIndex = 0;
-                    }
-                    playerBallPreview.GetComponent<MeshFilter>().mesh = primarySkins[primarySkinIndex];
+                    PrimarySkinIndexDecrease();
                 }
                 if (yPos == 4)
                 {
                     timer = 0;
-                    secondarySkinIndex = secondarySkinIndex - 1;
-                    if (secondarySkinIndex <= 0)
-                    {
-                        secondarySkinIndex = 0;
-                    }
-                    secondarySkinText.GetComponent<TextMeshProUGUI>().text = (secondarySkinIndex + 1).ToString();
-                    playerBallStripePreview.GetComponent<MeshFilter>().mesh = secondarySkins[secondarySkinIndex];
-
-                    if (secondarySkinIndex == 0)
-                    {
-                        playerBallStripePreview.GetComponent<MeshRenderer>().enabled = false;
-                    }
-                    else
-                    {
-                        playerBallStripePreview.GetComponent<MeshRenderer>().enabled = true;
-                    }
+                    SecondarySkinIndexDecrease();
                 }
                 if (yPos == 3)
                 {
                     timer = 0;
-                    primaryIndex = primaryIndex - 1;
-                    if (primaryIndex <= 0)
-                    {
-                        primaryIndex = 0;
-                    }
-                    playerBallPreview.GetComponent<Renderer>().material = materials[primaryIndex];
-                    primaryColorBox.color = playerBallPreview.GetComponent<Renderer>().material.color;
+                    PrimaryColorIndexDecrease();
                 }
                 if (yPos == 2)
                 {
                     timer = 0;
-                    secondaryIndex = secondaryIndex - 1;
-                    if (secondaryIndex <= 0)
-                    {
-                        secondaryIndex = 0;
-                    }
-                    playerBallStripePreview.GetComponent<Renderer>().material = materials[secondaryIndex];
-                    secondaryColorBox.color = playerBallStripePreview.GetComponent<Renderer>().material.color;
+                    SecondaryColorIndexDecrease();
                 }
             }                      
         }
+    }
+
+    /// <summary>
+    /// Keeps an index inside both the unlocked range and the array it points into. The highest
+    /// reachable index is the smaller of the unlock maximum and the last slot of the array. For
+    /// example, with primarySkinIndexMax 3 and five skins, index 3 + 1 = 4 is set back to 3, and
+    /// with only three skins it is set back to 2. Anything below 0 is set to 0.
+    /// </summary>
+    int ClampIndex(int index, int arrayLength, int unlockMax)
+    {
+        int highest = Mathf.Min(unlockMax, arrayLength - 1);
+        if (index > highest)
+        {
+            index = highest;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows the current secondary skin on the stripe preview. The label is one-based, so index 0
+    /// shows "1". Secondary skin 0 hides the stripe mesh completely, so index 0 means no stripe.
+    /// Visibility is taken from the clamped index.
+    /// </summary>
+    void ShowSecondarySkin()
+    {
+        secondarySkinText.GetComponent<TextMeshProUGUI>().text = (secondarySkinIndex + 1).ToString();
+        playerBallStripePreview.GetComponent<MeshFilter>().mesh = secondarySkins[secondarySkinIndex];
+        playerBallStripePreview.GetComponent<MeshRenderer>().enabled = secondarySkinIndex != 0;
     }
 
     /// <summary>
@@ -530,104 +496,48 @@
     }
     public void PrimarySkinIndexIncrease()
     {
-        primarySkinIndex = primarySkinIndex + 1;
-        if (primarySkinIndex >= primarySkins.Length || primarySkinIndex >= primarySkinIndexMax)
-        {
-            primarySkinIndex = primarySkinIndexMax;
-        }
+        primarySkinIndex = ClampIndex(primarySkinIndex + 1, primarySkins.Length, primarySkinIndexMax);
         playerBallPreview.GetComponent<MeshFilter>().mesh = primarySkins[primarySkinIndex];
     }
     public void PrimarySkinIndexDecrease()
     {
-        primarySkinIndex = primarySkinIndex - 1;
-        if (primarySkinIndex <= 0)
-        {
-            primarySkinIndex = 0;
-        }
+        primarySkinIndex = ClampIndex(primarySkinIndex - 1, primarySkins.Length, primarySkinIndexMax);
         playerBallPreview.GetComponent<MeshFilter>().mesh = primarySkins[primarySkinIndex];
     }
     public void SecondarySkinIndexIncrease()
     {
-        secondarySkinIndex = secondarySkinIndex + 1;
-
-        // Visibility is set from the index before it is clamped.
-        if (secondarySkinIndex == 0)
-        {
-            playerBallStripePreview.GetComponent<MeshRenderer>().enabled = false;
-        }
-        else
-        {
-            playerBallStripePreview.GetComponent<MeshRenderer>().enabled = true;
-        }
-
-        if (secondarySkinIndex >= secondarySkins.Length || secondarySkinIndex >= secondarySkinIndexMax)
-        {
-            secondarySkinIndex = secondarySkinIndexMax;
-        }
-        secondarySkinText.GetComponent<TextMeshProUGUI>().text = (secondarySkinIndex + 1).ToString();
-        playerBallStripePreview.GetComponent<MeshFilter>().mesh = secondarySkins[secondarySkinIndex];
+        secondarySkinIndex = ClampIndex(secondarySkinIndex + 1, secondarySkins.Length, secondarySkinIndexMax);
+        ShowSecondarySkin();
     }
     public void SecondarySkinIndexDecrease()
     {
-        secondarySkinIndex = secondarySkinIndex - 1;
-
-        // The stripe is hidden here from the index before it is clamped back to 0.
-        if (secondarySkinIndex <= 0)
-        {
-            playerBallStripePreview.GetComponent<MeshRenderer>().enabled = false;
-        }
-        else
-        {
-            playerBallStripePreview.GetComponent<MeshRenderer>().enabled = true;
-        }
-
-        if (secondarySkinIndex <= 0)
-        {
-            secondarySkinIndex = 0;
-        }
-        secondarySkinText.GetComponent<TextMeshProUGUI>().text = (secondarySkinIndex + 1).ToString();
-        playerBallStripePreview.GetComponent<MeshFilter>().mesh = secondarySkins[secondarySkinIndex];
+        secondarySkinIndex = ClampIndex(secondarySkinIndex - 1, secondarySkins.Length, secondarySkinIndexMax);
+        ShowSecondarySkin();
     }
     public void PrimaryColorIndexIncrease()
     {
-        primaryIndex = primaryIndex + 1;
-        if (primaryIndex >= materials.Length || primaryIndex >= primaryColorIndexMax)
-        {
-            primaryIndex = primaryColorIndexMax;
-        }
-        // Unlike the keyboard path, this copies only the color onto the preview's current
-        // material. The material itself is not replaced.
-        playerBallPreview.GetComponent<Renderer>().material.color = materials[primaryIndex].color;
+        primaryIndex = ClampIndex(primaryIndex + 1, materials.Length, primaryColorIndexMax);
+        // The whole material is swapped, for the controller and the on-screen buttons alike, so
+        // the preview never keeps an earlier material's surface under a new color.
+        playerBallPreview.GetComponent<Renderer>().material = materials[primaryIndex];
         primaryColorBox.color = playerBallPreview.GetComponent<Renderer>().material.color;
     }
     public void PrimaryColorIndexDecrease()
     {
-        primaryIndex = primaryIndex - 1;
-        if (primaryIndex <= 0)
-        {
-            primaryIndex = 0;
-        }
-        playerBallPreview.GetComponent<Renderer>().material.color = materials[primaryIndex].color;
+        primaryIndex = ClampIndex(primaryIndex - 1, materials.Length, primaryColorIndexMax);
+        playerBallPreview.GetComponent<Renderer>().material = materials[primaryIndex];
         primaryColorBox.color = playerBallPreview.GetComponent<Renderer>().material.color;
     }
     public void SecondaryColorIndexIncrease()
     {
-        secondaryIndex = secondaryIndex + 1;
-        if (secondaryIndex >= materials.Length || secondaryIndex >= secondaryColorIndexMax)
-        {
-            secondaryIndex = secondaryColorIndexMax;
-        }
-        playerBallStripePreview.GetComponent<Renderer>().material.color = materials[secondaryIndex].color;
+        secondaryIndex = ClampIndex(secondaryIndex + 1, materials.Length, secondaryColorIndexMax);
+        playerBallStripePreview.GetComponent<Renderer>().material = materials[secondaryIndex];
         secondaryColorBox.color = playerBallStripePreview.GetComponent<Renderer>().material.color;
     }
     public void SecondaryColorIndexDecrease()
     {
-        secondaryIndex = secondaryIndex - 1;
-        if (secondaryIndex <= 0)
-        {
-            secondaryIndex = 0;
-        }
-        playerBallStripePreview.GetComponent<Renderer>().material.color = materials[secondaryIndex].color;
+        secondaryIndex = ClampIndex(secondaryIndex - 1, materials.Length, secondaryColorIndexMax);
+        playerBallStripePreview.GetComponent<Renderer>().material = materials[secondaryIndex];
         secondaryColorBox.color = playerBallStripePreview.GetComponent<Renderer>().material.color;
     }
     public void PressedAccept()
